When one of the axis series rendering checks fails, the output says too little. A point outside the plot is reported as a bare number and a range, without its axis or position, and only the first one appears. An export without a clip fails with an index error. Failures should say what was wrong and where, while the checks stay exactly as strict.

AssertInside walks the points and calls Assert.InRange on x and then on y. That decides correctly but explains poorly. The failure holds one value and two limits, and nothing in it says whether the value is an x or a y, or which point it belongs to. It also stops at the first bad coordinate, so a single stray vertex looks the same as a whole series shifted sideways. In Render, FindIndex gives -1 when there is no PushClip, and all[push] then throws an argument error about an index. That says nothing about the real cause, which is that the exported command list lacks the clip the helper relies on.

For the points, I gather every offending coordinate in one pass and assert once at the end, with the accepted x and y ranges, the point number and the axis in the message. I considered handing the drawing command in with each point so the message could name its type, but that changes the parameter type and every call with it. The position in the sequence already leads back to a point, and the signature stays as it is. For the clip, I assert on push and pop as soon as they are known and list the exported command types, because that list is the first thing anyone would want to look at.

Take a plot at X 50 with Width 300, Y 10 and Height 200, and let the fifth of six points be (360, 220). Today the check fails on 360 against 49 to 351 and never reaches the y value. With the new lines the message gives the ranges 49 to 351 and 9 to 211, then "point 4: x 360; point 4: y 220", and says that 6 points were checked. For an export holding only FillRect and DrawLine, push is -1 and the index access throws. Afterwards the failure says that PushClip was found at -1 and PopClip at -1, followed by those two names.

The strictness must not move. Both limits stay inclusive, so x at exactly 351 still passes. A NaN coordinate is the trap: Assert.InRange rejects it, whereas a test written as "less than left or greater than right" would let it through, since both comparisons are false. I therefore write the condition as the negation of being inside. An empty sequence still passes, as a loop with no turns does now. For the clip I require pop to be greater than push, so a PopClip directly after the PushClip remains acceptable. A missing or earlier PopClip gets past the index access today and probably fails only when the commands are sliced, so catching it here should move the failure forward without adding a new one.

The comment about FindIndex describes the index access throwing, which stops being true, so it has to be reworded, and the summary on AssertInside should mention what a failure reports. I see no need for separate tests of these messages. What matters is that the existing theories keep the same pass and fail outcomes, with the inclusive limits and the NaN case being the points to look at in review.

@@ -120,9 +120,12 @@
         // The caller owns the decoded bitmap and disposes it.
         var png = SKBitmap.Decode(surface.RenderToBytes());
         var all = JsonDocument.Parse(surface.ExportToJson()).RootElement.EnumerateArray().ToList();
-        // FindIndex returns -1 when a command is missing, so a render without a PushClip makes
-        // all[push] throw instead of yielding a plot.
+        // FindIndex returns -1 when a command is missing. Without a PushClip and a PopClip after it
+        // there is no plot to measure, so the render fails here and lists what was exported.
         int push = all.FindIndex(c => Type(c) == "PushClip"), pop = all.FindIndex(c => Type(c) == "PopClip");
+        var exported = string.Join(", ", all.Select(c => Type(c)));
+        Assert.True(push >= 0 && pop > push,
+            $"expected a PushClip with a PopClip after it, found PushClip at {push} and PopClip at {pop} in: {exported}");
         var clip = all[push];
         // The clip rectangle's x, y, width and height are taken as the plot area that every series
         // point must stay inside.
@@ -174,16 +177,27 @@
         }
     }
 
-    /// <summary>Every point lies inside the plot, give or take a pixel.</summary>
+    /// <summary>
+    /// Every point lies inside the plot, give or take a pixel. A failure lists each coordinate
+    /// outside it, with its axis and the zero-based number of its point in the sequence.
+    /// </summary>
     static void AssertInside(IEnumerable<(double X, double Y)> points, Rect plot)
     {
+        // One pixel of slack on each side; a plot at X 50 with Width 300 accepts x from 49 to
+        // 351.
+        double left = plot.X - 1, right = plot.Right + 1, top = plot.Y - 1, bottom = plot.Bottom + 1;
+        var outside = new List<string>();
+        int count = 0;
         foreach (var (x, y) in points)
         {
-            // One pixel of slack on each side; a plot at X 50 with Width 300 accepts x from 49 to
-            // 351.
-            Assert.InRange(x, plot.X - 1, plot.Right + 1);
-            Assert.InRange(y, plot.Y - 1, plot.Bottom + 1);
+            // Negating "inside" makes a NaN coordinate count as outside.
+            if (!(x >= left && x <= right)) outside.Add($"point {count}: x {x}");
+            if (!(y >= top && y <= bottom)) outside.Add($"point {count}: y {y}");
+            count++;
         }
+        var listed = string.Join("; ", outside);
+        Assert.True(outside.Count == 0,
+            $"outside x {left} to {right}, y {top} to {bottom}: {listed} ({count} points checked)");
     }
 
     /// <summary>
